The Wi-Fi list should show networks, each once and under its real name. Today a name that contains a colon is cut at the colon, and the signal and security columns then show the wrong pieces, so the name handed back is one the box cannot join. A place with several access points fills the list with repeated rows for the same network. Pressing Atualizar also drops the user's selection.

Wanted: full, correct names; one row per name and security, showing the strongest signal; and the selected network still selected after a refresh if it is still there.

The dialog exists to hand back a network name, and the name is the one thing it can get wrong. LerRedes runs nmcli with `-t -f SSID,SIGNAL,SECURITY`, reads a line at a time and cuts each line with `linha.Split(':')`. That is only right if a colon never occurs inside a field. A network name may contain one, and in terse mode nmcli deals with that by escaping: a colon inside a value comes out as `\:` and a backslash as `\\`. The present loop knows nothing of this and treats every colon as a separator.

Take a network called Loja:2 with signal 55 and WPA2. The line is `Loja\:2:55:WPA2`. The split gives four pieces, so Ssid becomes `Loja\`, Sinal becomes `2` and Seguranca becomes `55`, while WPA2 is dropped. All three columns are wrong. A name with a backslash fares a little better, since the columns line up, but it is shown with the backslash doubled.

This matters beyond the list itself. SealingBoxV2Form puts `frm.Rede.Ssid` into `txtNomeDaRede`, so the broken name lands in the field for the network name. That value is probably what gets sent to the box afterwards, and the box would then look for a network that does not exist. The user would have little to go on, because the name came from a list and not from typing.

The second problem is what a line stands for. nmcli prints one line per access point, not per network, and the loop adds a Rede for every line with a name. A site with three access points under one name gets three rows that differ only in signal. Since the caller takes the name, choosing between them means nothing, and the repeats push other networks out of sight. The comment above the command even says one network per line, so I correct that as well.

For the splitting I want a small reader that walks the characters: a backslash makes the next character literal, a bare colon closes the field, anything else is appended. I consider a regular expression with a lookbehind for the backslash, but it misreads a name that ends in a backslash: `Sala\\:60:WPA2` has an escaped backslash followed by a real separator, and the lookbehind sees only a backslash before the colon. Splitting from the right would save the name, but it would still need unescaping and would depend on the exact number of fields. The walk handles all of this in one pass. With it, `Loja\:2:55:WPA2` gives `Loja:2`, `55` and `WPA2`, and `Sala\\:60:WPA2` gives `Sala\`, `60` and `WPA2`.

The reader has to keep what Split gives in the plain cases. A line without escapes yields the same pieces, empty fields included, and an empty line yields a single empty field, so looking at `campos[0]` stays safe. A lone backslash at the very end of a line has nothing to protect, so it stays as an ordinary character. Missing fields still become empty text, and lines with an empty name are still skipped.

For repeats I compare name and security together, not the name alone. An open network and a WPA2 one may share a name and still be different networks, and the Seguranca column is how the user tells them apart. Merging them would hide one and show a security that is true of only half the row. The comparison is exact and case-sensitive, because network names are.

When a repeated network turns up, the row already in the list stays where it is and takes the new signal only if that is stronger. Given `Casa:40:WPA2` and then `Casa:72:WPA2`, the present loop makes two rows, with 40 and 72; the new one makes a single row, Casa with 72. In the opposite order the row simply keeps 72. Rows keep the order in which each network first appears. I do not sort: nmcli chooses an order of its own, and nothing here asks for a different one.

Sinal is text, so it has to be read as a number for the comparison; as strings, "100" would come before "72". If the text is not a number, I count it as -1, below any real signal, so a row with a readable value wins and nothing throws. The property itself stays a string holding what nmcli printed, which leaves the type of Rede alone for whoever reads it. Its summary says that all three values are the text as printed, which stops being true of an escaped name, so that comment changes too.

The refresh fits the same idea. ListarRedes calls `Items.Clear()` and rebuilds the rows, and the selection goes with the old items. Someone who presses Atualizar to see a fresh signal has to find the network again. I remember the Rede in the Tag of the selected row before clearing, and select the new row that has the same name and security, scrolling it into view. Because repeats are merged, at most one row can match. An index would not do, since the order may move between two readings. If the network is gone, or its security has changed, nothing is selected, as happens now. On the first load nothing is selected beforehand, so nothing is selected afterwards.

I put the handling of one line in a method of its own that takes the list and the line, and the loop just calls it as lines arrive. Lines read before a failure therefore still count, as they do today, and a machine without nmcli still ends with an empty list. It also lets the rules be checked without a wireless card. Searching the list for each line is quadratic in principle, but a scan holds at most some dozens of entries, so a dictionary would only add a second structure to keep in step.

Tests should feed lines straight to that method. The ones worth pinning are the escaped colon, the name ending in a backslash, the two Casa lines in both orders, 100 against 72, the same name with different security staying as two rows, and an empty name adding none. Keeping the selection needs the form with an nmcli that answers, so I would check that by hand: select a network, press Atualizar and see the same one still selected.

@@ -7,12 +7,15 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DigitalScaleNet.Tela.SealingBoxV2
 {
     /// <summary>
-    /// One row of the list. All three values are kept as the text nmcli printed.
+    /// One row of the list: a network, which may be served by several access points. Ssid is the
+    /// real name, without the escapes nmcli prints. Sinal is the strongest signal among the access
+    /// points, kept as text.
     /// </summary>
     public class Rede
     {
@@ -81,11 +84,21 @@
 
         private void ListarRedes()
         {
+            // Clearing the rows also drops the selection, so the selected network is remembered
+            // here and selected again below if it is still in range.
+            var anterior = lvwRedes.SelectedItems.Count == 0 ? null : (Rede)lvwRedes.SelectedItems[0].Tag;
             // Clears the list first, so refreshing replaces the rows instead of adding to them.
             lvwRedes.Items.Clear();
             foreach (var rede in LerRedes())
             {
-                lvwRedes.Items.Add(new ListViewItem(new[] { rede.Ssid, rede.Sinal, rede.Seguranca }) { Tag = rede });
+                var item = new ListViewItem(new[] { rede.Ssid, rede.Sinal, rede.Seguranca }) { Tag = rede };
+                lvwRedes.Items.Add(item);
+                if (anterior != null && MesmaRede(anterior, rede))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
             }
         }
 
@@ -94,23 +107,16 @@
             var redes = new List<Rede>();
             try
             {
-                // Asks nmcli for terse output with only SSID, signal and security, one network per
-                // line with fields separated by colons.
+                // Asks nmcli for terse output with only SSID, signal and security, one access point
+                // per line with fields separated by colons. Inside a field, nmcli prints a colon as
+                // \: and a backslash as \\.
                 var info = new ProcessStartInfo("nmcli", "-t -f SSID,SIGNAL,SECURITY dev wifi list") { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true };
                 using (var p = Process.Start(info))
                 {
                     string linha;
                     while ((linha = p.StandardOutput.ReadLine()) != null)
                     {
-                        var campos = linha.Split(':');
-                        // Lines with an empty SSID are skipped, so networks without a name are not
-                        // listed.
-                        if (campos[0] != "")
-                        {
-                            // For example, "Casa:72:WPA2" becomes Ssid "Casa", Sinal "72" and
-                            // Seguranca "WPA2". A missing field becomes "".
-                            redes.Add(new Rede { Ssid = campos[0], Sinal = campos.Length > 1 ? campos[1] : "", Seguranca = campos.Length > 2 ? campos[2] : "" });
-                        }
+                        AcrescentarLinha(redes, linha);
                     }
                     p.WaitForExit();
                 }
@@ -121,5 +127,72 @@
             }
             return redes;
         }
+
+        /// <summary>
+        /// Adds the network of one nmcli line to the list. If the network is already there, its row
+        /// stays in place and only takes the signal when the new one is stronger.
+        /// </summary>
+        internal static void AcrescentarLinha(List<Rede> redes, string linha)
+        {
+            var campos = SepararCampos(linha);
+            // Lines with an empty SSID are skipped, so networks without a name are not listed.
+            if (campos[0] == "")
+            {
+                return;
+            }
+            // For example, "Casa:72:WPA2" becomes Ssid "Casa", Sinal "72" and Seguranca "WPA2".
+            // A missing field becomes "".
+            var rede = new Rede { Ssid = campos[0], Sinal = campos.Count > 1 ? campos[1] : "", Seguranca = campos.Count > 2 ? campos[2] : "" };
+            var repetida = redes.Find(r => MesmaRede(r, rede));
+            if (repetida == null)
+            {
+                redes.Add(rede);
+            }
+            else if (ForcaDoSinal(rede) > ForcaDoSinal(repetida))
+            {
+                repetida.Sinal = rede.Sinal;
+            }
+        }
+
+        /// <summary>
+        /// Splits a line at its bare colons. A backslash makes the next character part of the field.
+        /// </summary>
+        private static List<string> SepararCampos(string linha)
+        {
+            var campos = new List<string>();
+            var campo = new StringBuilder();
+            for (var i = 0; i < linha.Length; i++)
+            {
+                if (linha[i] == '\\' && i + 1 < linha.Length)
+                {
+                    i++;
+                    campo.Append(linha[i]);
+                }
+                else if (linha[i] == ':')
+                {
+                    campos.Add(campo.ToString());
+                    campo.Clear();
+                }
+                else
+                {
+                    campo.Append(linha[i]);
+                }
+            }
+            campos.Add(campo.ToString());
+            return campos;
+        }
+
+        // The same name with another security is a different network.
+        private static bool MesmaRede(Rede uma, Rede outra)
+        {
+            return uma.Ssid == outra.Ssid && uma.Seguranca == outra.Seguranca;
+        }
+
+        // A signal that is not a number counts as weaker than any other.
+        private static int ForcaDoSinal(Rede rede)
+        {
+            int forca;
+            return int.TryParse(rede.Sinal, out forca) ? forca : -1;
+        }
     }
 }
